When the service cleans up on stop, on suspend or when the process is dying, it kills every process named openvpn on the machine and hangs up every active dial-up or VPN connection. That includes tunnels and dial-ups the user started with other tools. An operator has no way to narrow this, and the start parameters passed to the service are ignored today. The service should accept start parameters that leave OpenVPN processes running or leave RAS connections connected during cleanup. Full cleanup should stay the default when no parameters are given.

The service sends three different events through one method, KillConnections: OnStop, a Suspend power event, and a terminating unhandled exception. That method first calls ConnectionService.DisconnectAll and resets the two status flags. Then it does two broad sweeps. The first sweep asks Process.GetProcessesByName("openvpn") for every match and kills each one. The second asks RasConnection.GetActiveConnections() for every match and hangs each one up. Neither sweep checks who owns what it touches. A user who runs a separate OpenVPN client, or who dials a connection through Windows itself, loses it whenever this service stops or the laptop sleeps.

OnStart receives string[] args and passes nothing on. It only calls StartService. So the mechanism Windows already offers for per-start configuration is available and unused. Start parameters are a natural place for an operator switch. They need no new settings file, and they do not touch the settings WCF service, whose stored format other code probably relies on.

I want two independent switches, because the two sweeps hit different kinds of resource. Keeping third-party OpenVPN alive while still hanging up stray RAS entries is a sensible combination, and so is the reverse. I'll call the parameters keepopenvpn and keepras. I'll match them without regard to case and allow a leading / or -, which is how service parameters are usually written on Windows. Anything else gets logged as an ignored parameter rather than failing the start. A typo should not stop the service from hosting its endpoints.

The state lives in two public auto-properties with private setters, KillOpenVpnOnCleanup and HangUpRasOnCleanup, both initialised to true. Making them readable from outside lets a test subclass assert what parsing produced. The private setter keeps the only way in through the parsing method. The defaults matter for existing behaviour. The test harness builds a TestService and calls OnStop through CallOnStop without ever going through OnStart. With both properties starting at true, that path still kills and hangs up exactly as it does now.

Parsing goes in its own public method, ApplyStartParameters(string[] args), called first thing in OnStart, before StartService. The order matters. StartService wraps all three host openings in one try. If the settings host fails to open, the catch only logs and the method returns. The operator's choice should still apply to the OnStop that follows such a failed start. Parsing before StartService guarantees that, and it also puts the "start parameter" log lines ahead of the "Starting settings service." line, which reads naturally.

Each call to ApplyStartParameters resets both properties to true before it reads the arguments. Otherwise a second start without parameters on the same instance would quietly keep the previous start's restrictions. StartService is written to be called again (it closes leftover hosts), so the same instance can live through more than one start. A null array returns right after the reset. Blank entries are skipped. Each entry is trimmed and then has leading slashes and dashes stripped, so "--keepras" and " /keepras " both match.

I thought about reading the switches from the settings service instead, since a settings host already exists. But that would mean KillConnections depending on a WCF service's stored data at the exact moments the process may be dying from an unhandled exception. Start parameters are plain booleans held in memory and already set by the time any cleanup trigger fires. I also thought about narrowing the OpenVPN sweep to processes this program launched. Nothing in this class records those process IDs, though, and ConnectionService probably tracks its own connections through DisconnectAll anyway. That is exactly why an opt-out for the broad sweeps makes sense: DisconnectAll still runs unconditionally and handles the program's own work.

Inside KillConnections, the OpenVPN block is wrapped in "if (KillOpenVpnOnCleanup)" and the RAS block in "if (HangUpRasOnCleanup)". Each gets an else branch that logs that the sweep was skipped, so the log shows why a tunnel survived a stop. DisconnectAll and the flag reset stay outside both conditions and keep their position. The existing comment says a throwing DisconnectAll makes the outer catch skip the flag reset, the process kills and the hang-ups. That is still accurate, because both sweeps sit after that call inside the same try. The per-item try/catch and the using around each Process are unchanged inside the new block.

The summary on KillConnections promises that a failed Kill or HangUp is logged and the remaining steps go on. I'm keeping that sentence and adding one that says each sweep runs only while its start parameter has not switched it off. The file header says all three triggers lead to KillConnections, and that stays true. I'll add a sentence there that start parameters can exclude OpenVPN processes or RAS connections from that cleanup, so a reader learns about the switches from the top of the file.

An example with args = { "/KeepOpenVPN" }. Today the array is ignored, and on stop the service kills every openvpn process and hangs up every active RAS connection. With the new lines, "/KeepOpenVPN" trims to "KeepOpenVPN", matches keepopenvpn ignoring case, sets KillOpenVpnOnCleanup to false and logs "Start parameter: OpenVPN processes will be left running during cleanup." On stop, DisconnectAll and the flag reset run, "Leaving OpenVPN processes running." is logged, and the RAS sweep still hangs up every active connection.

A second example with args = { "-keepras", "verbose" }. Today both entries are ignored and cleanup is total. With the new lines, HangUpRasOnCleanup becomes false, "Ignoring unknown start parameter: verbose" is logged, and a later Suspend kills the openvpn processes while logging "Leaving active RAS connections connected." in place of the hang-ups. OnPowerEvent still returns true, so the suspend proceeds as before.

Thread-wise, the properties are written once in OnStart on the service control thread. They are read later from OnStop, OnPowerEvent or the unhandled-exception handler. These are single bool reads and writes with no compound update, so no lock is needed. A parameter can only change at the next start, and by then the previous cleanup has finished.

Nothing callers rely on changes. The ServiceHost fields keep their names and meaning, and OnStop and OnPowerEvent keep their signatures. TestService's CallOnStop and CallOnPowerEvent still reach KillConnections with both sweeps enabled. A test should pin down several things. A fresh instance cleans everything. ApplyStartParameters with "/keepopenvpn", "-KEEPRAS", "--keepras" and padded variants flips the right property and only that one. Unknown and blank entries leave both properties true. A second call with null or an empty array restores both to true after an earlier restrictive call.

@@ -4,7 +4,9 @@
  * process is dying from an unhandled exception. OnStart calls StartService, which opens the hosts
  * in the order settings, credentials, connections. Before each new host is opened, StartService
  * closes any host still held in that field. OnStop, a Suspend power event and a terminating
- * unhandled exception all lead to KillConnections.
+ * unhandled exception all lead to KillConnections. Start parameters can exclude OpenVPN processes
+ * (keepopenvpn) or dial-up and VPN connections (keepras) from that cleanup; without them everything
+ * is torn down.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
         public ServiceHost connServiceHost = null;
         public ServiceHost settServiceHost = null;
 
+        /// <summary>
+        /// Whether KillConnections kills every process named openvpn. True unless the service was
+        /// started with the keepopenvpn parameter.
+        /// </summary>
+        public bool KillOpenVpnOnCleanup { get; private set; } = true;
+
+        /// <summary>
+        /// Whether KillConnections hangs up every active RAS connection. True unless the service
+        /// was started with the keepras parameter.
+        /// </summary>
+        public bool HangUpRasOnCleanup { get; private set; } = true;
+
         public GarriRix()
         {
             InitializeComponent();
@@ -33,6 +47,8 @@
 
         protected override void OnStart(string[] args)
         {
+            // Parsed before the hosts open so the choice also applies to a stop after a failed start.
+            ApplyStartParameters(args);
             StartService();
         }
 
@@ -117,6 +133,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the start parameters that choose which connections KillConnections tears down.
+        /// Each call starts from the defaults, so a start without parameters restores full cleanup.
+        /// Names are matched without regard to case and may begin with / or -; unknown ones are
+        /// logged and ignored.
+        /// </summary>
+        public void ApplyStartParameters(string[] args)
+        {
+            KillOpenVpnOnCleanup = true;
+            HangUpRasOnCleanup = true;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var name = arg.Trim().TrimStart('/', '-');
+
+                if (string.Equals(name, "keepopenvpn", StringComparison.OrdinalIgnoreCase))
+                {
+                    KillOpenVpnOnCleanup = false;
+                    LogWriter.WriteToLog("Start parameter: OpenVPN processes will be left running during cleanup.");
+                }
+                else if (string.Equals(name, "keepras", StringComparison.OrdinalIgnoreCase))
+                {
+                    HangUpRasOnCleanup = false;
+                    LogWriter.WriteToLog("Start parameter: dial-up and VPN connections will not be hung up during cleanup.");
+                }
+                else
+                {
+                    LogWriter.WriteToLog("Ignoring unknown start parameter: " + arg);
+                }
+            }
+        }
+
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
             LogWriter.WriteToLog("Power event detected: " + powerStatus);
@@ -133,7 +191,8 @@
 
 
         /// <summary>
-        /// A failed Kill or HangUp is logged and the remaining steps go on.
+        /// A failed Kill or HangUp is logged and the remaining steps go on. The process kills and
+        /// the hang-ups each run only while their start parameter has not switched them off.
         /// </summary>
         private void KillConnections()
         {
@@ -148,18 +207,32 @@
                 ConnectionService.IsConnectedStatus = false;
                 ConnectionService.IsConnectingStatus = false;
 
-                var openvpnprocesses = Process.GetProcessesByName("openvpn");
-                foreach (var openvpn in openvpnprocesses)
-                {
-                    // The Process handle is disposed whether or not Kill succeeds.
-                    using (openvpn)
-                        try { openvpn.Kill(); } catch (Exception e) { LogWriter.WriteErrorToLog(e); }
-                }
-
-                var connections = RasConnection.GetActiveConnections();
-                foreach (var activeConnection in connections)
-                {
-                    try { activeConnection.HangUp(); } catch (Exception e) { LogWriter.WriteErrorToLog(e); }
+                if (KillOpenVpnOnCleanup)
+                {
+                    var openvpnprocesses = Process.GetProcessesByName("openvpn");
+                    foreach (var openvpn in openvpnprocesses)
+                    {
+                        // The Process handle is disposed whether or not Kill succeeds.
+                        using (openvpn)
+                            try { openvpn.Kill(); } catch (Exception e) { LogWriter.WriteErrorToLog(e); }
+                    }
+                }
+                else
+                {
+                    LogWriter.WriteToLog("Leaving OpenVPN processes running.");
+                }
+
+                if (HangUpRasOnCleanup)
+                {
+                    var connections = RasConnection.GetActiveConnections();
+                    foreach (var activeConnection in connections)
+                    {
+                        try { activeConnection.HangUp(); } catch (Exception e) { LogWriter.WriteErrorToLog(e); }
+                    }
+                }
+                else
+                {
+                    LogWriter.WriteToLog("Leaving active RAS connections connected.");
                 }
 
                 LogWriter.WriteToLog("Finished cleaning up connections.");
